A style preset on the multi-label control only affects the labels present when it is assigned. A label added later ignores it, and removing a label in the middle moves the highlights to the wrong positions. The larger size from the steel-blue preset also stays after switching to another preset.

The preset should hold for the row as it changes: added labels, and labels that shift after a removal, take the look of their position, replacing individual bold or color settings on the shifted ones. Leaving the preset should restore earlier sizes, except sizes a caller has since chosen. Rows without a preset must behave as before.

The presets are defined by position: second label bold, second and fifth bold, or first, third and fifth bold and SteelBlue with size 9.75 on the first six. The LabelsStyle setter stores the value and runs SetLabelStyle once over whatever labels exist at that moment. After that nothing ties the row to the preset, although LabelsStyle goes on reporting it as the current one.

AddLabel shows the gap most plainly. It puts the label into Controls, calls ArrangeLabels and returns the index, without ever consulting _labelsStyle. Take a row of four labels with SECOND_AND_FIFTH_BOLD. The style method checks for at least five labels, finds four, and bolds only index 1. When a fifth label arrives at index 4 it stays regular, while the same five labels created before the preset would have had it bold.

RemoveLabel has the mirror problem. It takes the label out of Controls, disposes it, drops it from the list and rearranges. With SECOND_LABEL_BOLD on three labels, removing index 0 leaves the formerly second label at index 0, still bold, and the new second label regular. If I only taught AddLabel about presets, this would get worse: a two-label row that loses its first label and gains a new one would end with both bold. So adding and removing have to be settled together.

The third weakness is size. The reset at the top of SetLabelStyle handles bold and color only, and the comment above it says outright that sizes from an earlier preset remain. If two labels start at size 8.25 and get the steel-blue preset, both become 9.75. Switching to SECOND_LABEL_BOLD then clears the blue and moves the bold, but both labels stay at 9.75. With the new reset they go back to 8.25 first, and then index 1 becomes bold.

The simplest fix for the first two problems would be to rerun the whole style pass after every addition or removal. I reject that, because the pass starts by setting every label it visits to regular black. A caller who has colored label 0 by hand would lose that color just because a label was appended at the end. Only labels whose position is new or has changed should be touched.

SetLabelStyle therefore takes a firstPosition and works from there to the end of the row. The setter passes 0, which is the full pass it does today. AddLabel passes the index of the new label, so exactly one label is visited. RemoveLabel passes the removed position, which covers precisely the labels that moved down by one. Removing the last label leaves nothing to visit, so shrinking from the end disturbs no remaining label.

The two bold presets need the lower bound as well as the count check. Without firstPosition <= 1, appending a fifth label under SECOND_AND_FIFTH_BOLD would bold index 1 again and override a caller who had since turned it off. With the bound, the call for index 4 skips index 1 and reaches the other branch, since 4 <= 4 holds and the count is 5.

For the steel-blue preset, the six separate count checks no longer fit well, because each would need its own lower bound. A loop from firstPosition that stops at index 6 or at the end of the row says the same thing. Within that range the even indices are 0, 2 and 4, which are the ones decorated today, and every index from 0 to 5 gets 9.75. A row of two labels gives a bold SteelBlue label and a plain one, both at 9.75, exactly as now.

Restoring sizes requires knowing what was there before. Resetting to a fixed size is tempting but wrong, since a label may inherit its size from the form or may have been sized by the caller. I keep a dictionary from label to the size it had just before the preset enlarged it. Keying by the Label object rather than by index means the entry follows the label when a removal shifts it.

The delicate part is a caller who changes a size while the preset is active. That choice should survive a later switch, as it does now. So SetLabelSize discards any remembered size for the label. The preset itself also goes through SetLabelSize, which means it must read the old size first, set 9.75, and only then store the old value. In the reset, restoring through SetLabelSize conveniently clears the entry too. Assigning the steel-blue preset twice is safe for the same reason: the reset restores 8.25 before the loop reads the size, so 9.75 is never remembered as the original.

RemoveLabel also has to drop the dictionary entry of the label it disposes, otherwise the control would keep a reference to a dead label. After that, if a preset is active, it restyles from the vacated position. This is a visible difference: individual bold or color settings on the shifted labels are replaced by the look of their new position. I accept that, because a preset that describes positions cannot hold otherwise, and labels before the removed one are left alone.

With NONE neither AddLabel nor RemoveLabel restyles anything. A full pass would force regular black onto a new label that today simply takes whatever font and color it inherits, and rows without a preset should not change. I also start _labelsStyle explicitly at NONE, since both paths now depend on it before anyone assigns LabelsStyle. NONE is probably the zero value of the enum already, so this most likely only spells out what happens today.

Existing callers keep their results. The key production form sets LabelsNumber to 5 and then SECOND_AND_FIFTH_BOLD, and the batch codes view sets LabelsNumber to 2 and then the steel-blue preset. In both, the labels are created while the style is still NONE, and the later assignment runs the full pass from 0. LabelsNumber probably grows the row through AddLabel, so raising it afterwards should now pick up the preset too. SetLabelText in the batch view concerns text only, so the preset logic has no bearing on it.

Tests should compare the two orders: five labels then a preset, and a preset then five labels, expecting the same bold flags and colors and, for steel-blue, size 9.75. A middle removal should leave exactly index 1 bold under SECOND_LABEL_BOLD. A size of 8.25 should return after leaving steel-blue, while a size of 12 set during the preset should stay. A seventh label under steel-blue should keep its own size, and a hand-set color on label 0 should survive an append. Finally, a label added with NONE should keep its inherited font.

@@ -4,7 +4,8 @@
  * are added to Controls, and its order is the left-to-right order. AddLabel and RemoveLabel keep
  * the list and Controls in step, and almost every change calls ArrangeLabels to recompute
  * positions. LabelsNumber grows or shrinks the row from its end. LabelsStyle first resets every
- * label to regular black, then applies bold, SteelBlue and size 9.75 to fixed positions.
+ * label to regular black and undoes the size of an earlier preset, then applies bold, SteelBlue
+ * and size 9.75 to fixed positions. The preset stays in force while labels are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         /// Preset last assigned through LabelsStyle; SetLabelStyle reads it to decide which
         /// positions to decorate.
         /// </summary>
-        private AksMultiLabelControlStyle _labelsStyle;
+        private AksMultiLabelControlStyle _labelsStyle = AksMultiLabelControlStyle.NONE;
+        /// <summary>
+        /// Font size each label had before the current preset changed it. Labels whose size does
+        /// not come from a preset have no entry.
+        /// </summary>
+        private Dictionary<Label, float> _sizesBeforePreset = null;
 
         public AksMultiLableControl()
         {
             InitializeComponent();
 
             _labelsList = new List<Label>();
+            _sizesBeforePreset = new Dictionary<Label, float>();
 
             // The list is still empty here, so no label is moved; the call only keeps the
             // constructor consistent with later changes.
@@ -82,7 +89,7 @@
             set 
             {
                 _labelsStyle = value;
-                SetLabelStyle();
+                SetLabelStyle(0);
             }
         }
         #endregion
@@ -91,7 +98,8 @@
         #region Public methods
 
         /// <summary>
-        /// Appends a label with fixed defaults, shows it, lays the row out again and returns its
+        /// Appends a label with fixed defaults, shows it, styles it for its position when a preset
+        /// is in force, lays the row out again and returns its
         /// index. Every new label is named "NewLabel", so FindLabel returns the earliest one until
         /// SetLabelName gives it a distinct name.
         /// </summary>
@@ -109,6 +117,9 @@
 
             int i = _labelsList.IndexOf(lbl);
             Controls.Add(_labelsList[i]);
+            // Done after Controls.Add so that the preset starts from the inherited font size.
+            if (_labelsStyle != AksMultiLabelControlStyle.NONE)
+                SetLabelStyle(i);
             ArrangeLabels();
 
             return _labelsList.Count - 1;
@@ -179,6 +190,9 @@
         {
             if (position >= 0 && position < _labelsList.Count)
             {
+                // The size set here replaces any size remembered for a preset, so changing the
+                // preset later does not bring the older one back.
+                _sizesBeforePreset.Remove(_labelsList[position]);
                 Font font = new Font("Tahoma", inSize, _labelsList[position].Font.Style);
                 _labelsList[position].Font = font;
                 ArrangeLabels();
@@ -196,15 +210,20 @@
 
         /// <summary>
         /// Removes the label from Controls before disposing it, then from the list; labels after it
-        /// move down one position and left by its width.
+        /// move down one position and left by its width. When a preset is in force, those labels
+        /// are restyled for their new positions.
         /// </summary>
         public void RemoveLabel(int position)
         {
             if (position >= 0 && position < _labelsList.Count)
             {
                 Controls.Remove(_labelsList[position]);
+                _sizesBeforePreset.Remove(_labelsList[position]);
                 _labelsList[position].Dispose();
                 _labelsList.Remove(_labelsList[position]);
+
+                if (_labelsStyle != AksMultiLabelControlStyle.NONE)
+                    SetLabelStyle(position);
             }
             ArrangeLabels();
         }
@@ -231,14 +250,18 @@
         }
 
         /// <summary>
-        /// Bold and color are reset on all labels first so that switching presets leaves no earlier
-        /// highlights. Font size is not reset, so sizes set by an earlier preset remain.
-        /// </summary>
-        private void SetLabelStyle()
-        {
-            #region Clearing styles for all labels
-            for (int i = 0; i < _labelsList.Count; i++)
-            {
+        /// Styles the labels from firstPosition to the end of the row and leaves earlier labels
+        /// alone. Bold, color and any size set by a preset are reset first so that switching
+        /// presets leaves no earlier highlights.
+        /// </summary>
+        private void SetLabelStyle(int firstPosition)
+        {
+            #region Clearing styles from the first position on
+            for (int i = firstPosition; i < _labelsList.Count; i++)
+            {
+                float previousSize;
+                if (_sizesBeforePreset.TryGetValue(_labelsList[i], out previousSize))
+                    SetLabelSize(i, previousSize);
                 SetLabelBold(i, false);
                 SetLabelColor(i, Color.Black);
             }
@@ -249,7 +272,7 @@
             {
                 // Count checks keep short rows valid; with a single label this preset changes
                 // nothing beyond the reset.
-                if (_labelsList.Count >= 2)
+                if (firstPosition <= 1 && _labelsList.Count >= 2)
                     SetLabelBold(1, true);
             }
             #endregion
@@ -257,9 +280,9 @@
             #region Bold the second and fifth labels
             if (_labelsStyle == AksMultiLabelControlStyle.SECOND_AND_FIFTH_BOLD)
             {
-                if (_labelsList.Count >= 2)
+                if (firstPosition <= 1 && _labelsList.Count >= 2)
                     SetLabelBold(1, true);
-                if (_labelsList.Count >= 5)
+                if (firstPosition <= 4 && _labelsList.Count >= 5)
                     SetLabelBold(4, true);
             }
             #endregion
@@ -269,40 +292,18 @@
             // six labels gets size 9.75.
             if (_labelsStyle == AksMultiLabelControlStyle.FIRST_THIRD_AND_FIFTH_STEELBLUE_AND_BOLD)
             {
-                if (_labelsList.Count >= 1)
+                for (int i = firstPosition; i < _labelsList.Count && i < 6; i++)
                 {
-                    SetLabelBold(0, true);
-                    SetLabelColor(0, Color.SteelBlue);
-                    SetLabelSize(0, 9.75f);
-                }
-
-                if (_labelsList.Count >= 2)
-                {
-                    SetLabelSize(1, 9.75f);
-                }
-
-                if (_labelsList.Count >= 3)
-                {
-                    SetLabelBold(2, true);
-                    SetLabelColor(2, Color.SteelBlue);
-                    SetLabelSize(2, 9.75f);
-                }
-
-                if (_labelsList.Count >= 4)
-                {
-                    SetLabelSize(3, 9.75f);
-                }
-
-                if (_labelsList.Count >= 5)
-                {
-                    SetLabelBold(4, true);
-                    SetLabelColor(4, Color.SteelBlue);
-                    SetLabelSize(4, 9.75f);
-                }
-
-                if (_labelsList.Count >= 6)
-                {
-                    SetLabelSize(5, 9.75f);
+                    if (i % 2 == 0)
+                    {
+                        SetLabelBold(i, true);
+                        SetLabelColor(i, Color.SteelBlue);
+                    }
+
+                    // SetLabelSize forgets the remembered size, so it is stored only afterwards.
+                    float previousSize = _labelsList[i].Font.Size;
+                    SetLabelSize(i, 9.75f);
+                    _sizesBeforePreset[_labelsList[i]] = previousSize;
                 }
             }
             #endregion
